In the keyword category data access class, Insert and Update each spell out the same seven category fields, from the parent id to the primary combination flag, in two separate parameter lists. A field added or renamed in one and forgotten in the other would compile and then be saved on one path only. Rework the parameter building so that those common fields are stated once and used for both operations. Both stored procedures must keep receiving exactly the parameters they get today, with the same names, values, direction and order, and return values must stay as they are.

Insert and Update both build a list of input parameters from the same category DTO. The two lists agree on seven entries: ParentKeywordCategoryId, Name, Description, CanCombine, CanDisplayOnWeb, CanSearchAllKeywords and IsPrimaryCombination. They appear in the same order with the same names and the same direction, so what I have is one piece of knowledge written down twice.

The trouble with that is how quietly it can go wrong. Parameter names are string literals, so the compiler has no opinion on whether the two lists match. If someone adds a new flag to Insert and forgets Update, the code still builds, a new category gets the flag, and a later change to it never reaches the update procedure. Depending on how that procedure treats a missing parameter, the result is probably either a database error or a value that silently never changes.

What really differs between the two operations is small. Insert adds CreatedUserId at the end and sends neither Id nor RecordStatus. Update starts with Id and RecordStatus and ends with ModifiedUserId. Those differences are intentional, and the one over RecordStatus is already explained in the Insert summary, but at present a reader has to compare two long lists to find the others. Once the common block is gone from both methods, the bodies show little except what sets them apart.

My approach is a private static method that appends the seven common parameters to a list it is given. Insert begins with an empty list, calls it, then adds CreatedUserId. Update begins with a list holding Id and RecordStatus, calls it, then adds ModifiedUserId. Appending to an existing list matters because the common block sits at the start for one procedure and in the middle for the other, and I want each sequence to come out as it does now.

I considered one builder that returns the full list for either operation, steered by a flag. That would put RecordStatus and the two user ids behind conditions and bury the very distinction I want visible. I also considered a helper that only wraps the construction of a single input parameter. It would shorten each line, yet the seven names would still be stated twice, so the real problem would remain. It would also funnel every value through one declared type, whereas calling the DataParameter constructor with the DTO properties directly keeps each call exactly as it is written today.

Delete stays out of this. It sends only Id, and its single entry shares nothing with the seven editable fields. Update also sends Id, but pulling one line into a helper of its own would add more code than it saves and make Update harder to read.

Take an insert with ParentKeywordCategoryId null, Name "Genre", Description null, CanCombine true, the other three flags false and CreatedUserId 7. Today the list holds eight parameters: null, "Genre", null, true, false, false, false, then 7. With the shared method, the empty list first receives the seven common values in that same order and then CreatedUserId with 7, so ip_KeywordCategoryInsert gets the same eight. The returned scalar is still stored in dto.Id afterwards.

For an update of the category with Id 12, the present list has ten entries: Id with 12, RecordStatus, the seven common fields, then ModifiedUserId. In the new form the initializer supplies the first two, the shared method supplies positions three to nine, and ModifiedUserId is added tenth. The order is probably irrelevant if the data proxy binds by name, but I would rather preserve it than rely on that.

Partly filled DTOs are the edge case to watch. Update currently sends every editable field whether or not the caller set it, so unset flags go out as false and unset strings and the parent id as null. The shared method must not skip nulls, tempting as that may look in a helper, because dropping the parent id when it is null would make it impossible to turn a child category into a top-level one. It therefore adds all seven unconditionally, and its summary says that a null parent id is sent as well.

Some comments have to move along with the code. The remark that the parent id is nullable now concerns the shared fields, so it belongs on the shared method instead of on Insert. The Insert summary keeps its note about RecordStatus, the Update summary keeps its warning about partly filled DTOs, and the header comment gains a sentence saying that the common fields come from one place. The public method signatures do not change, and KeywordCategoryManager, which constructs this class with or without a data proxy, needs no adjustment.

A test should pin down the exact sequence handed to the data layer for each operation: eight names for Insert, ten for Update, all with input direction, and with values matching the DTO. One case should use a null parent id and check that the parameter is still present in both lists. Another should confirm that Insert never sends RecordStatus or ModifiedUserId and that Update never sends CreatedUserId, since those are the mistakes a shared list could invite later. How easily the calls can be captured depends on the data proxy, which still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Maps keyword category records to four stored procedures. Select takes no filter and reads the
  * rows the procedure returns into KeywordCategorySelectDto objects. Insert, Update and Delete
- * override the base class and send a category DTO's fields as input parameters. Insert writes the
- * returned scalar into the DTO's Id, which Update and Delete later send to find the row.
+ * override the base class and send a category DTO's fields as input parameters. The editable
+ * fields that Insert and Update have in common are listed once, in a shared private method.
+ * Insert writes the returned scalar into the DTO's Id, which Update and Delete later send to find
+ * the row.
  */
 using Ixledor.Common.DataProxies;
 using Ixledor.Common.Interfaces.DataAccessObjects;
@@ -34,24 +36,15 @@
         }
 
         /// <summary>
-        /// ParentKeywordCategoryId is a nullable int, so a category can be inserted without a
-        /// parent. Unlike Update, RecordStatus is not sent, so a new row does not take that value
-        /// from the DTO.
+        /// Sends the shared editable fields, followed by the creating user. Unlike Update,
+        /// RecordStatus is not sent, so a new row does not take that value from the DTO.
         /// </summary>
         public override bool Insert(IKeywordCategoryDto dto)
         {
             // build dataparameters specific for the insert function
-            IList<IDataParameter> dataParameters = new List<IDataParameter>
-            {
-                new DataParameter("ParentKeywordCategoryId", dto.ParentKeywordCategoryId, ParameterDirection.Input),
-                new DataParameter("Name", dto.Name, ParameterDirection.Input),
-                new DataParameter("Description", dto.Description, ParameterDirection.Input),
-                new DataParameter("CanCombine", dto.CanCombine, ParameterDirection.Input),
-                new DataParameter("CanDisplayOnWeb", dto.CanDisplayOnWeb, ParameterDirection.Input),
-                new DataParameter("CanSearchAllKeywords", dto.CanSearchAllKeywords, ParameterDirection.Input),
-                new DataParameter("IsPrimaryCombination", dto.IsPrimaryCombination, ParameterDirection.Input),
-                new DataParameter("CreatedUserId", dto.CreatedUserId, ParameterDirection.Input)
-            };
+            IList<IDataParameter> dataParameters = new List<IDataParameter>();
+            AddEditableFieldParameters(dataParameters, dto);
+            dataParameters.Add(new DataParameter("CreatedUserId", dto.CreatedUserId, ParameterDirection.Input));
             // The scalar is read as an int and stored on the caller's DTO, giving it the Id that
             // Update and Delete send.
             dto.Id = this.ExecuteScalar<int>("ip_KeywordCategoryInsert", dataParameters);
@@ -59,8 +52,9 @@
         }
 
         /// <summary>
-        /// Every editable field is sent. A DTO with only some fields filled therefore sends false
-        /// for unset flags and null for unset strings and for the parent id.
+        /// Sends Id and RecordStatus, then every shared editable field, then the modifying user.
+        /// A DTO with only some fields filled therefore sends false for unset flags and null for
+        /// unset strings and for the parent id.
         /// </summary>
         public override bool Update(IKeywordCategoryDto dto)
         {
@@ -68,16 +62,10 @@
             IList<IDataParameter> dataParameters = new List<IDataParameter>
             {
                 new DataParameter("Id", dto.Id, ParameterDirection.Input),
-                new DataParameter("RecordStatus", dto.RecordStatus, ParameterDirection.Input),
-                new DataParameter("ParentKeywordCategoryId", dto.ParentKeywordCategoryId, ParameterDirection.Input),
-                new DataParameter("Name", dto.Name, ParameterDirection.Input),
-                new DataParameter("Description", dto.Description, ParameterDirection.Input),
-                new DataParameter("CanCombine", dto.CanCombine, ParameterDirection.Input),
-                new DataParameter("CanDisplayOnWeb", dto.CanDisplayOnWeb, ParameterDirection.Input),
-                new DataParameter("CanSearchAllKeywords", dto.CanSearchAllKeywords, ParameterDirection.Input),
-                new DataParameter("IsPrimaryCombination", dto.IsPrimaryCombination, ParameterDirection.Input),
-                new DataParameter("ModifiedUserId", dto.ModifiedUserId, ParameterDirection.Input)
+                new DataParameter("RecordStatus", dto.RecordStatus, ParameterDirection.Input)
             };
+            AddEditableFieldParameters(dataParameters, dto);
+            dataParameters.Add(new DataParameter("ModifiedUserId", dto.ModifiedUserId, ParameterDirection.Input));
             // Unlike the alias update, the boolean from ExecuteNonQuery is handed back to the
             // caller as is.
             return this.ExecuteNonQuery("ip_KeywordCategoryUpdate", dataParameters);
@@ -95,5 +83,25 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Appends the fields that Insert and Update both send, always all of them and in this
+        /// order. ParentKeywordCategoryId is a nullable int, so a category can be saved without a
+        /// parent; the null is sent as well.
+        /// </summary>
+        private static void AddEditableFieldParameters(IList<IDataParameter> dataParameters, IKeywordCategoryDto dto)
+        {
+            dataParameters.Add(new DataParameter("ParentKeywordCategoryId", dto.ParentKeywordCategoryId, ParameterDirection.Input));
+            dataParameters.Add(new DataParameter("Name", dto.Name, ParameterDirection.Input));
+            dataParameters.Add(new DataParameter("Description", dto.Description, ParameterDirection.Input));
+            dataParameters.Add(new DataParameter("CanCombine", dto.CanCombine, ParameterDirection.Input));
+            dataParameters.Add(new DataParameter("CanDisplayOnWeb", dto.CanDisplayOnWeb, ParameterDirection.Input));
+            dataParameters.Add(new DataParameter("CanSearchAllKeywords", dto.CanSearchAllKeywords, ParameterDirection.Input));
+            dataParameters.Add(new DataParameter("IsPrimaryCombination", dto.IsPrimaryCombination, ParameterDirection.Input));
+        }
+
+        #endregion
     }
 }
